In a timed kill mission the enemy spawn timers keep cycling after the mission duration has run out, so new enemies appear once the mission is already failed. When the time limit has passed, spawning should stop, while untimed missions behave as before.

Today OnSpawnNextEnemy spawns an enemy, bumps _iEnemiesCounter and restarts _spawnTimer every time it fires. Its own comment admits it has no end-time check and stops only when the timers are stopped. OnImmediatlySpawnEnemy does the same and also restarts the regular timer. The loss path, the target-met path and PrepareToSceneChange all stop the timers. Nothing stops them when a timed mission's duration passes. Yet CheckObjectiveStatus already returns MISSION_FAILED once GetPassedTimeInRound() reaches GetMissionDuration(), so the enemies spawned after that point serve no purpose.

I want one small predicate that is true when IsMissionTimeLimited() holds and the passed round time is at or beyond the mission duration. It uses the same comparison as CheckObjectiveStatus, so "time over" means the same thing in both places. Both spawn handlers test it before spawning. The regular handler then terminates its timer, unsubscribes itself and returns, so it does not restart. The quick-replacement handler terminates its own timer and drops its handler. It also drops the regular handler, since it would otherwise restart the regular timer. I considered a separate timer armed for the mission end. Checking at the moment a spawn falls due needs no extra state and covers both timers.

Edge cases: untimed missions never satisfy the predicate, so nothing changes for them. A skipped spawn does not touch _iEnemiesCounter, so the live count stays correct. Unsubscribing a handler that is already gone is harmless with -=. The class header and the comment at the end of PrepareToNextRound list what ends the spawn cycle, so both need the timeout case added. A test should fire the regular timer with the passed time at or past the duration and assert that no enemy spawns and the timer does not restart. It should also check the same for the 2 s replacement.

Example: a timed mission with duration 60, interval 30 and target 5. The spawn at passed time 30 happens under both versions. At the firing where passed time is 60 or more, the present code spawns another enemy and restarts the timer, every 30 s indefinitely. With the check, nothing spawns and the cycle ends. An untimed mission still spawns every 30 s.

@@ -5,8 +5,8 @@
  * TryToRegisterPlayerDefeat receives every death: player 1's death records the loss, while an
  * enemy death scores a kill, lowers the live-enemy count and may arm a short replacement timer.
  * CheckObjectiveStatus then weighs kills, the loss flag and, for timed missions, elapsed round
- * time. Every path that ends the objective (loss, target met, scene change) terminates both timers
- * and removes their handlers.
+ * time. Every path that ends the objective (loss, target met, a spawn falling due after a timed
+ * mission's duration, scene change) terminates both timers and removes their handlers.
  */
 using UnityEngine;
 using static DataManager;
@@ -174,7 +174,7 @@
             }
 
             // From here the regular timer spawns one enemy every _fTimeToSpawnNext seconds until a
-            // defeat, completion or scene change terminates it.
+            // defeat, completion, scene change or the end of a timed mission's duration terminates it.
             _spawnTimer.OnScalableTimeElapsed += OnSpawnNextEnemy;
             _spawnTimer.Start(_fTimeToSpawnNext);
         }
@@ -248,12 +248,24 @@
         }
 
         /// <summary>
-        /// Unlike the survive objective, this spawns with no end-time check; it stops only when the
-        /// timers are stopped.
-        /// </summary>
+        /// True once a timed mission's duration has passed, using the same comparison as
+        /// CheckObjectiveStatus. Untimed missions never stop spawning through this check.
+        /// </summary>
+        private bool IsSpawningTimeOver()
+        {
+            return IsMissionTimeLimited() && GetPassedTimeInRound() >= GetMissionDuration();
+        }
+
         private void OnSpawnNextEnemy()
         {
             Debug.Log("OnSpawnNextEnemy");
+            if (IsSpawningTimeOver())
+            {
+                // Time is up, so the cycle ends here instead of restarting.
+                _spawnTimer.Terminate();
+                _spawnTimer.OnScalableTimeElapsed -= OnSpawnNextEnemy;
+                return;
+            }
             CallEnemySpawn("Player2", 2, PickRandomCollectibleIdFromList(enemyPrefabIds), true);
             _iEnemiesCounter++;
             // Terminating before Start restarts the interval from zero, so regular spawns come a
@@ -265,6 +277,14 @@
         private void OnImmediatlySpawnEnemy()
         {
             Debug.Log("OnImmediatlySpawnEnemy");
+            if (IsSpawningTimeOver())
+            {
+                // Time is up: no replacement, and the regular timer is not restarted.
+                _spawnImmediatlyTimer.Terminate();
+                _spawnImmediatlyTimer.OnScalableTimeElapsed -= OnImmediatlySpawnEnemy;
+                _spawnTimer.OnScalableTimeElapsed -= OnSpawnNextEnemy;
+                return;
+            }
             CallEnemySpawn("Player2", 2, PickRandomCollectibleIdFromList(enemyPrefabIds), true);
             _iEnemiesCounter++;
             // Removing its own handler makes the 2 s timer one-shot. Restarting the regular timer
